When the town top bar is refreshed, level, money, gems and the experience gauge jump straight to their new values. Players can easily miss what they gained or spent, and a level-up looks like lost experience because the gauge simply drops. Make the bar count from the values on screen to the new ones over about half a second, with the gauge filling through any level-up. The first refresh should still appear at once, the count must end on the player's exact values, and refreshing again with unchanged values must not restart it.

ShowUpdate reads the player from GameManager.ParamManager and writes Level, Money, Gem and ExpRatio straight into the components found through m_Indexer. There is no memory of what the bar showed before the call, so nothing can move from an old value to a new one. Every refresh is a hard cut, and the code has no place where a transition could even be expressed.

The cut is merely abrupt for money and gems, but it is misleading for the gauge. Take a player at level 5 with a ratio of 0.8 who gains enough to reach level 6 with a ratio of 0.4. Under the present lines the label changes from 5 to 6 and sprite.power falls from 0.8 to 0.4 in the same call. The most noticeable motion is a gauge shrinking by half, at the moment the player has gained experience.

So the bar needs three sets of values: the one on screen, the one a count started from, and the one it is heading for. I group the four numbers in a small private struct, sStatus, and hold it as m_ShowStatus, m_FromStatus and m_TargetStatus. Struct assignment copies, so taking a snapshot of the displayed values is one plain assignment with no risk of two fields sharing an object.

The existing lookups stay as they are, in a private ApplyStatus that writes from m_ShowStatus instead of from the player. ShowUpdate and the per-frame step both go through it, so there is one path to the labels and the gauge. The index names Level, Money, Gem and ExpGauge do not change, which means the prefab needs nothing new.

I could run the count as a coroutine, since the class already starts one through cGameManager. I prefer to step it from Update. A second refresh during a count would otherwise need the first coroutine stopped, or two of them would write the same labels in turn. With plain fields, a new target simply replaces the old one and the timer goes back to zero.

The first refresh has nothing meaningful to count from. Starting at zero would make the bar roll up from nothing whenever a town screen opens, which is noise and not information. m_isShown therefore marks whether anything has been displayed, and the first call copies the player's values directly, giving the same immediate result as today. Only later calls start a count.

Repeated calls need care. If some caller refreshes every frame, which I still have to check, restarting the timer on each call would keep the count from ever reaching its end. I compare the new values with m_TargetStatus and start a count only when they differ. ValueType's own Equals compares the struct field by field, and that is enough for four numbers. An unchanged refresh still rewrites the labels with whatever is currently displayed.

When the target really does change mid-count, the new count starts from m_ShowStatus, not from the old target. If money is on its way from 1000 to 400 and reads 700 when another change arrives, it carries on from 700. The number never jumps, and the player always sees a continuous path to the latest value.

For money and gems, CountValue interpolates in double and truncates the moved part. Halfway through, at 0.25 of the 0.5 seconds, 1000 going to 400 gives 700, and 30 gems going to 35 gives 32. Because truncation goes toward zero, the value never passes its target in either direction. Spending therefore counts down through the same formula that earning uses to count up.

Level and ratio have to move as one quantity, or the gauge would still run backwards on a level-up. I add them, so the earlier example runs from 5.8 to 6.4. A quarter of the way through it is 5.95, shown as level 5 with the gauge at 0.95. Halfway it is 6.1, shown as level 6 with the gauge at 0.1. Gaining several levels at once works the same way, with the gauge filling once per level inside the same half second.

A full gauge is the awkward case there. A player at level 50 with a ratio of 1.0, perhaps at a level cap, sums to 51, and taking the floor alone would show level 51 while only money is changing. I limit the displayed level to the higher of the starting and target levels, so this player keeps level 50 and a ratio of 1.0 throughout. The same limit covers a ratio so close to 1 that float addition rounds the sum up to the next whole number.

Once the timer reaches COUNT_TIME, the step copies m_TargetStatus whole and clears m_isCounting. No interpolation or float rounding survives into the final display, so the labels and the gauge settle on exactly what the player object reported. The component lookups are repeated on each frame of a count, but UpdateCount returns at once when no count is running, so an idle bar pays only for one flag test.

In Update I place the step after the IsInitialize check and before the IsPlaying check. The latter returns before the button handling below it, and holding the numbers back for the same reason would leave stale values on the bar for as long as it stays true. The step uses Time.deltaTime, so it follows the game's time scale, which is probably right for a town screen. On the types, the present lines only call ToString on the counters, so I convert them with System.Convert, while ExpRatio already feeds the gauge's power and is most likely a float.

A test should pin a first refresh that shows the values immediately, and a second that still shows the old values right after the call and the exact new ones once half a second has passed. It should also cover the 5.8 to 6.4 level-up at a quarter and at half, a full gauge while only money changes, a repeated refresh with equal values that does not delay the end, and a changed target mid-count that continues from the displayed number. Callers keep the same ShowUpdate signature; the one difference they notice is that the labels now trail the player's data for up to half a second of counting.

@@ -1,9 +1,10 @@
 /*
  * Manages the top bar shared by the town screens on the UI_Over layer. Create makes sure that
- * layer's root exists before instantiating the prefab, ShowUpdate copies the player's level,
- * money, gems and experience ratio into it, and InOutAnim plays its in/out tween. Awake finds the
- * Home and Menu buttons, and Update latches their releases each frame so callers can poll
- * PressHome and PressMenu.
+ * layer's root exists before instantiating the prefab, ShowUpdate takes the player's level,
+ * money, gems and experience ratio as the values to show, and InOutAnim plays its in/out tween.
+ * The first ShowUpdate shows them at once, later ones count up or down from what is on screen.
+ * Awake finds the Home and Menu buttons, and Update advances the count and latches the button
+ * releases each frame so callers can poll PressHome and PressMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,41 +48,109 @@
 		}
 
 		/// <summary>
-		/// UIを更新する
+		/// UIを更新する（初回は即時反映、以降は表示中の値からカウントする）
 		/// </summary>
 		/// <param name="facility"></param>
 		public void ShowUpdate(cFacilityBase[] facility)
 		{
+			cPlayer Player = GameManager.ParamManager.Player;
+
+			sStatus next = new sStatus();
+			next.money = System.Convert.ToInt64( Player.Money );
+			next.gem = System.Convert.ToInt64( Player.Gem );
+			next.level = System.Convert.ToInt32( Player.Level );
+			next.expRatio = Player.ExpRatio;
+
+			if( !m_isShown ){
+				// Nothing is on the bar yet to count from.
+				m_ShowStatus = next;
+				m_isShown = true;
+			}
+			else if( !next.Equals( m_TargetStatus ) ){
+				// A call with unchanged values does not come here, so it cannot restart a count.
+				m_FromStatus = m_ShowStatus;
+				m_countTime = 0.0f;
+				m_isCounting = true;
+			}
+			m_TargetStatus = next;
+
+			ApplyStatus();
+		}
+
+		/// <summary>
+		/// カウント表示を進める
+		/// </summary>
+		private void UpdateCount()
+		{
+			if( !m_isCounting ){
+				return;
+			}
+
+			m_countTime += UnityEngine.Time.deltaTime;
+			if( m_countTime >= COUNT_TIME ){
+				// The last step takes the target itself, so no rounding stays on the bar.
+				m_ShowStatus = m_TargetStatus;
+				m_isCounting = false;
+			}
+			else{
+				float rate = m_countTime / COUNT_TIME;
+				m_ShowStatus.money = CountValue( m_FromStatus.money, m_TargetStatus.money, rate );
+				m_ShowStatus.gem = CountValue( m_FromStatus.gem, m_TargetStatus.gem, rate );
+
+				// Level and ratio move as one value, so the gauge fills up through a level-up.
+				// The level is limited because a full gauge adds up to the next level.
+				float from = m_FromStatus.level + m_FromStatus.expRatio;
+				float to = m_TargetStatus.level + m_TargetStatus.expRatio;
+				float now = from + (to - from) * rate;
+				int maxLevel = UnityEngine.Mathf.Max( m_FromStatus.level, m_TargetStatus.level );
+				m_ShowStatus.level = UnityEngine.Mathf.Min( UnityEngine.Mathf.FloorToInt( now ), maxLevel );
+				m_ShowStatus.expRatio = now - m_ShowStatus.level;
+			}
+
+			ApplyStatus();
+		}
+
+		/// <summary>
+		/// カウント途中の値を求める
+		/// </summary>
+		private static long CountValue(long from, long to, float rate)
+		{
+			return from + (long)((to - from) * (double)rate);
+		}
+
+		/// <summary>
+		/// 表示中の値をUIに反映する
+		/// </summary>
+		private void ApplyStatus()
+		{
 			// Each value is written by a callback that receives the component of the given type
 			// found under the named index entry.
-			cPlayer Player = GameManager.ParamManager.Player;
-
 			cUtility.searchIndexAndSetupComponent<UILabel>(
 				m_Indexer, "Level"
 				, delegate( UILabel lbl ){
-					lbl.text = Player.Level.ToString ();
+					lbl.text = m_ShowStatus.level.ToString ();
 				}
 			);
 
 			cUtility.searchIndexAndSetupComponent<UILabel>(
 				m_Indexer, "Money"
 				, delegate( UILabel lbl ){
-					lbl.text = Player.Money.ToString ();
+					lbl.text = m_ShowStatus.money.ToString ();
 				}
 			);
 
 			cUtility.searchIndexAndSetupComponent<UILabel>(
 				m_Indexer, "Gem"
 				, delegate( UILabel lbl ){
-					lbl.text = Player.Gem.ToString ();
+					lbl.text = m_ShowStatus.gem.ToString ();
 				}
 			);
 
 			cUtility.searchIndexAndSetupComponent<cMbUIParallelogramSprite>(
 				m_Indexer, "ExpGauge"
 				, delegate( cMbUIParallelogramSprite sprite ){
-					// The experience gauge fill comes from the player's experience ratio.
-					sprite.power = Player.ExpRatio;
+					// The gauge fill is the displayed ratio, which trails the player's in a count.
+					sprite.power = m_ShowStatus.expRatio;
 				}
 			);
 		}
@@ -146,6 +215,10 @@
 			if( !IsInitialize ){
 				return;
 			}
+
+			// Runs before the IsPlaying check, which is there for the buttons, not the display.
+			UpdateCount();
+
 			if( IsPlaying ){
 				return;
 			}
@@ -177,5 +250,28 @@
 
 		private Samurai.UI.cMbUIControlButton	m_MenuButton;
 		private bool							m_pressMenu = false;
+
+		/// <summary>
+		/// バーに表示する値
+		/// </summary>
+		private struct sStatus
+		{
+			public long		money;
+			public long		gem;
+			public int		level;
+			public float	expRatio;
+		}
+
+		/// <summary>
+		/// Length of one count in seconds.
+		/// </summary>
+		private const float						COUNT_TIME = 0.5f;
+
+		private sStatus							m_ShowStatus;
+		private sStatus							m_FromStatus;
+		private sStatus							m_TargetStatus;
+		private float							m_countTime = 0.0f;
+		private bool							m_isCounting = false;
+		private bool							m_isShown = false;
 	}
 }
